The user settings dialog has a public, settable UserConfig property, but assigning it once the dialog exists leaves the editors on the object they were first bound to. The user then sees and changes values from one object while the property returns another, so those changes are lost. Assigning UserConfig should make the editors show that object and write into it, whether or not the dialog is already open. Assigning null should bring back a fresh copy of the application's settings. A dialog that is never assigned a config must behave as it does today.

The property and the editors can drift apart. The getter lazily clones the global config and returns the clone, and GetData hands that object to eleven DataBindings.Add calls. Each binding holds on to the object it was given, not to the property. The setter only replaces the field, so from then on the property returns one object while the editors go on reading and writing another. The comment in the getter admits this outright, which makes it a known limitation of a public setter.

A concrete case shows the loss. Say the clone made at construction has NavigatorAgendaLastCount 10, and code assigns a config where it is 25. Under the present lines the spin editor still shows 10, and if the user sets it to 30, that 30 lands in the first clone while UserConfig returns the assigned object with 25. With the new lines the editor shows 25 once its binding is active, and typing 30 puts 30 into the assigned object, which is the one the property returns.

Null is worth following too. Today a null assignment clears the field and the next read makes a new clone, so the editors are left on the old one: a 30 typed afterwards never reaches the object the getter returns. In the new setter, GetData runs straight after the field is replaced, and its first read of UserConfig takes the clone branch. The editors and the property then share that fresh clone. The only shift is that the clone is made during the assignment instead of on the next read.

GetData cannot simply be called a second time as it stands. Windows Forms refuses two bindings for the same property of one control, so the second Add for EditValue would throw an ArgumentException. The earlier binding has to go first, and doing that for eleven editors inline would double the method. I therefore put removal and binding together in one small helper, BindEditor, and GetData becomes a list of editor and property name pairs. The helper removes only the EditValue binding and does not clear the whole collection, so any other binding an editor might carry survives.

A BindingSource between the editors and the config would also work, since its DataSource can be swapped. I prefer not to use it here: it puts a currency manager in the path, and that can refresh the other editors when one changes. Rebinding keeps the same Binding arguments as now, with formatting on and OnPropertyChanged, so the first bind in the constructor works exactly as before. On that first pass the lookup normally finds nothing and the helper just adds the binding.

I also considered cloning inside the setter, in line with what the getter does. That would mean the property no longer returns the object that was assigned, which is a visible change for anyone who reads their own object back. So the reference is stored as it is today. The consequence is that a caller who assigns the live application config would now have it edited before OK, whereas today the editors never touch it. The property's new summary tells callers to pass a copy, and the header comment now mentions the assigned object as well. Whether any existing code assigns the live config still has to be checked.

Timing needs some care. Before the dialog is shown, the bindings are not yet active, so an assignment just swaps which object will fill the editors when they are created. While it is open, each editor takes its new value as soon as it is rebound. For the skin combo that probably triggers the same live preview as a pick by the user, which seems right for a config that names another skin. Edits made earlier stay on the object that was bound at the time and are not carried over.

A test should construct the dialog, assign a config with distinct values, show it, and check that every one of the eleven editors displays them. It should then change one editor and check that the assigned object receives the value and the previous one does not. Assigning twice in a row pins down that the old binding really is removed, and assigning null should leave the editors bound to the very object the property returns.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of the application's user settings and saves it only when the dialog closes with
- * OK. Editors are bound two-way to a clone of the global UserConfig, so edits change only the
- * clone until it is saved and swapped in on OK. Picking a skin applies it at once; closing any
+ * OK. Editors are bound two-way to a clone of the global UserConfig, or to the object last
+ * assigned to the UserConfig property, so edits change only that object until it is saved and
+ * swapped in on OK. Picking a skin applies it at once; closing any
  * other way calls the parameterless ApplySkin. The two clear buttons act immediately after a Yes
  * answer, whatever the dialog later returns.
  */
@@ -17,10 +18,12 @@
         /// </summary>
         UserConfig userConfig;
 
+        /// <summary>
+        /// The config being edited. Assigning it rebinds the editors; the assigned object is edited
+        /// directly, so pass a copy of the live config, or null to start from a fresh clone.
+        /// </summary>
         public UserConfig UserConfig
         {
-            // Constructor bindings capture the object this getter returns, so assigning UserConfig
-            // after construction does not rebind the editors.
             get
             {
                 if (userConfig == null)
@@ -30,7 +33,12 @@
                 }
                 return userConfig;
             }
-            set { userConfig = value; }
+            set
+            {
+                userConfig = value;
+                // After a null value the getter gives GetData a new clone of the global config.
+                GetData();
+            }
         }
 
         protected override System.Type Type
@@ -58,23 +66,35 @@
 
         private void GetData()
         {
-            // OnPropertyChanged writes each editor change into the clone at once. Formatting is
+            BindEditor(cbeSkin, "Skin");
+            BindEditor(cbeLanguage, "LanguageINT");
+
+            BindEditor(cheBehabiourESC, "BehaviourESC");
+            BindEditor(cheBehaviourMultiAgenda, "BehaviourMultiAgenda");
+            BindEditor(cheBehaviourOneAgendaMulti, "BehaviourOneAgendaMulti");
+
+            BindEditor(cleHistoryColorCurrent, "HistoryColorCurrent");
+            BindEditor(cleHistoryColorChange, "HistoryColorChange");
+            BindEditor(cleUserColumnColorEditor, "UserColumnColorEditor");
+            BindEditor(cleUserColumnColorSQL, "UserColumnColorSQL");
+
+            BindEditor(speNavigatorAgendaLastCount, "NavigatorAgendaLastCount");
+            BindEditor(cbeNavigatorAgendaLastSort, "NavigatorAgendaLastSortINT");
+        }
+
+        private void BindEditor(Control editor, string property)
+        {
+            // A second binding of EditValue would be refused, so an earlier one is removed first.
+            Binding previous = editor.DataBindings["EditValue"];
+            if (previous != null)
+            {
+                editor.DataBindings.Remove(previous);
+            }
+
+            // OnPropertyChanged writes each editor change into the config at once. Formatting is
             // on, so values like the INT-suffixed properties are converted between editor and
             // property.
-            cbeSkin.DataBindings.Add("EditValue", UserConfig, "Skin", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbeLanguage.DataBindings.Add("EditValue", UserConfig, "LanguageINT", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cheBehabiourESC.DataBindings.Add("EditValue", UserConfig, "BehaviourESC", true, DataSourceUpdateMode.OnPropertyChanged);
-            cheBehaviourMultiAgenda.DataBindings.Add("EditValue", UserConfig, "BehaviourMultiAgenda", true, DataSourceUpdateMode.OnPropertyChanged);
-            cheBehaviourOneAgendaMulti.DataBindings.Add("EditValue", UserConfig, "BehaviourOneAgendaMulti", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            cleHistoryColorCurrent.DataBindings.Add("EditValue", UserConfig, "HistoryColorCurrent", true, DataSourceUpdateMode.OnPropertyChanged);
-            cleHistoryColorChange.DataBindings.Add("EditValue", UserConfig, "HistoryColorChange", true, DataSourceUpdateMode.OnPropertyChanged);
-            cleUserColumnColorEditor.DataBindings.Add("EditValue", UserConfig, "UserColumnColorEditor", true, DataSourceUpdateMode.OnPropertyChanged);
-            cleUserColumnColorSQL.DataBindings.Add("EditValue", UserConfig, "UserColumnColorSQL", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            speNavigatorAgendaLastCount.DataBindings.Add("EditValue", UserConfig, "NavigatorAgendaLastCount", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbeNavigatorAgendaLastSort.DataBindings.Add("EditValue", UserConfig, "NavigatorAgendaLastSortINT", true, DataSourceUpdateMode.OnPropertyChanged);
+            editor.DataBindings.Add("EditValue", UserConfig, property, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private bool SaveData()
